Undoing a column reorder can leave the grid in an order the user never had. The undo sends the column to the display slot matching its index in the column collection, which is only right if the column stood there before the move. Once columns have been rearranged, the two differ. Undoing a reorder that the command carried out should return the column to the slot it occupied just before, so that successive undos step back through each arrangement. If the command is undone without ever having been executed, the result should stay as it is today.

DataGridColumnReOrderCommand holds two numbers, l_OldIndex and l_NewIndex. Execute uses l_OldIndex to find the column in the Columns collection and sets its DisplayIndex to l_NewIndex. UnExecute finds the same column and sets its DisplayIndex to l_OldIndex. So one number does two jobs: it identifies the column, and it also stands for the slot the column came from. The lookup is sound, because a reorder changes only DisplayIndex and never the collection index. The second use is the fault.

Collection index and display index agree only while the column still stands in its natural slot. Take five columns A to E with collection indexes 0 to 4. Moving C with old 2 and new 4 shows A B D E C. A second command on C, with old 2 and new 1, shows A C B D E. Undoing that second command today sets C to slot 2 and gives A B C D E, when the arrangement before it was A B D E C. One undo has swallowed both moves, and undoing the first command then changes nothing.

The column need not have been moved itself. If A goes to slot 4, the grid shows B C D E A, and C stands in slot 1 while its collection index is still 2. Moving C to slot 3 gives B D E C A. Undo today puts C in slot 2, which yields B D C E A, an order that has never been on screen. Putting it back in slot 1 restores B C D E A.

The missing fact is the DisplayIndex just before the move, and Execute is the place that can know it. I read it there, immediately before assigning l_NewIndex, and keep it in its own field. In the first example the second command records 4, so its undo gives A B D E C, and the first command, which recorded 2, then gives A B C D E. A redo runs Execute again and records afresh, so repeated undo and redo cycles stay consistent. Setting the column back to its recorded slot also shifts its neighbours back, so nothing has to be stored for the other columns.

Reading the slot in the constructor would be the obvious alternative, but I don't trust that moment. A command may be created after the user has already dragged the column, in which case the constructor would record the new slot and undo would do nothing. The undo code constructs this command from a grid, an old index and a new index, so I also leave the signature alone and don't ask callers for a third number. The constructor only marks the position as unknown with -1.

That marker matters if UnExecute runs before any Execute. There is then no recorded slot, and the collection index remains the only available answer, so I keep today's result for that case. It is still a guess once columns have been rearranged, but it is no worse than now. Running Execute twice in a row would record the new slot the second time; the undo manager probably alternates the two calls, so I accept that rather than add a rule that would mishandle a move to the slot the column already occupies.

The recorded slot brings one new risk. Today the restored value is always valid, because the same number has just succeeded as a collection lookup. A recorded display position can be too large if the grid has lost a column in the meantime outside the undo sequence, and DataGridView rejects a DisplayIndex that isn't below the column count. With 5 recorded in a grid of six columns that now has five, I use 4, the last slot, instead of letting the undo throw.

A test should run both sequences above and compare the full display order after every undo, not just the moved column's slot. It should also pin a redo followed by another undo, an UnExecute on a fresh command landing on the collection index, and the shrunken grid ending in the last slot. The existing explanation in UnExecute describes the old rule, so it has to change along with the behaviour.

@@ -4,7 +4,8 @@
  * revert it. Insert and delete mirror each other. Removal records the column's current index.
  * Reinsertion puts the same column object back at that index and then rewrites Value and Tag of
  * the listed cells from each ReportDataGridViewTextBox. A Contains guard makes reinsertion do
- * nothing when the column is already in the grid.
+ * nothing when the column is already in the grid. Reordering records the display position the
+ * column held just before the move, and undo returns the column to that position.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -101,27 +102,47 @@
         DataGridView l_DataGridView;
         int l_OldIndex;
         int l_NewIndex;
+        // Display position the column held just before the last Execute, or -1 while Execute has
+        // not run. It differs from l_OldIndex as soon as columns have been rearranged.
+        int l_OldDisplayIndex;
 
         public DataGridColumnReOrderCommand(DataGridView aDataGridView, int aOldIndex, int aNewIndex)
         {
             l_DataGridView = aDataGridView;
             l_OldIndex = aOldIndex;
             l_NewIndex = aNewIndex;
+            // Not read from the grid here, because the column may already stand in its new slot
+            // when the command is created.
+            l_OldDisplayIndex = -1;
         }
 
         public void Execute()
         {
             // Columns[l_OldIndex] looks the column up by collection index, not display index. Only
             // DisplayIndex changes, so UnExecute finds the same column again.
-            l_DataGridView.Columns[l_OldIndex].DisplayIndex = l_NewIndex;
+            DataGridViewColumn movedColumn = l_DataGridView.Columns[l_OldIndex];
+
+            // Read before the move, and again on every redo, so that UnExecute returns the column
+            // to the slot it really came from.
+            l_OldDisplayIndex = movedColumn.DisplayIndex;
+            movedColumn.DisplayIndex = l_NewIndex;
         }
 
         public void UnExecute()
         {
-            // Restores by setting the display position equal to the collection index. For example,
-            // with old 2 and new 4, Execute shows column 2 in slot 4 and UnExecute puts it back in
-            // slot 2.
-            l_DataGridView.Columns[l_OldIndex].DisplayIndex = l_OldIndex;
+            // Restores the display position recorded by Execute. For example, when column 2 stands
+            // in slot 4 and Execute moves it to slot 1, UnExecute puts it back in slot 4. Without
+            // a recorded position the collection index is used instead.
+            int restoreIndex = l_OldDisplayIndex >= 0 ? l_OldDisplayIndex : l_OldIndex;
+
+            // The grid rejects a DisplayIndex that is not below the column count. If it has fewer
+            // columns now than at Execute, the last slot is the nearest valid one.
+            if (restoreIndex >= l_DataGridView.Columns.Count)
+            {
+                restoreIndex = l_DataGridView.Columns.Count - 1;
+            }
+
+            l_DataGridView.Columns[l_OldIndex].DisplayIndex = restoreIndex;
         }
     }//End of DataGridColumnReOrderCommand
     #endregion
